The account screen's popups share two backdrop objects, BounceWindow and WindowTop, but closing any popup always switches its backdrop off, even when another popup is still open on it. A successful rename, for example, dismisses the nickname popup and takes the backdrop away from an exchange code popup the player has opened meanwhile. That popup is left half open and can resurface beside the next one. Closing a popup should affect only that popup, and the backdrop should go away once nothing is open on it. All six popups should behave this way, with their existing click handlers unchanged in name.

The popups on this screen come in open and close pairs. Each open handler activates a backdrop and a window, and each close handler deactivates the same two objects. The nickname and exchange code popups stand on BounceWindow, while the battle tutorial, tutorial, system setting and leader icon popups stand on WindowTop. So two objects are shared by six popups, and no handler takes that sharing into account.

The cause is in the close half. OnCloseBounceWindow sets BounceWindow inactive without asking whether ExchangeCodeWindow is still active, and OnCloseExchangeCodeWindowClick does the same to NickNameWindow. The four WindowTop pairs repeat the pattern. Each handler behaves as if it owned the backdrop, which holds only while one popup is open at a time.

That assumption can fail because a close is not always a tap on a visible close button. The comment on OnCloseBounceWindow says it is also called after a successful rename, so it can run when a reply arrives. A player may have dismissed the nickname popup by then and opened the exchange code popup. Whether input is blocked while a rename is pending still has to be checked, but the close handler should not depend on that. The exchange code popup is probably closed from a reply as well, which gives the mirror case.

Take that sequence under the present lines. The nickname popup is opened and closed, then the exchange code popup is opened, so BounceWindow is active, NickNameWindow is inactive and ExchangeCodeWindow is active. Now OnCloseBounceWindow runs for the rename. BounceWindow becomes inactive, NickNameWindow stays inactive, and ExchangeCodeWindow keeps its own active flag. If the window sits beneath the backdrop it vanishes from the screen; if not, it remains without a backdrop.

The leftover flag causes a second oddity. The next call to OnChangeNicknameWindowClick activates BounceWindow and NickNameWindow, and ExchangeCodeWindow is still flagged active, so both popups show together. With the new lines the same late close sets NickNameWindow inactive, finds ExchangeCodeWindow open on BounceWindow, and leaves the backdrop active. The player keeps the popup being used, and its own close later finds nothing else open and switches the backdrop off.

I want one rule in one place rather than six copies of a longer condition. The twelve handlers keep their names and become single calls to OpenPopupWindow or ClosePopupWindow with their backdrop and window. Keeping the names matters because buttons and other code probably refer to them, and scene references to such handlers would break silently on a rename.

For deciding whether a backdrop is still needed, I considered a counter or a remembered current popup. Both go wrong easily here. A late close for an already closed popup would decrement a counter twice, and a repeated open would raise it twice. The objects already carry their own state, so HasOpenPopup reads it from them. Repeated opens and repeated closes are then harmless without any bookkeeping.

HasOpenPopup pairs every window with the backdrop it opens on and compares that backdrop with the one being closed. I prefer this to choosing between two fixed groups, because it still gives the right answer if a scene assigns the same object to BounceWindow and WindowTop. In that case all six windows count. With two distinct backdrops, an open system setting popup on WindowTop has no bearing on whether BounceWindow goes away.

I look at activeInHierarchy and not at the window's own flag. If one popup were placed beneath another in the scene, closing the outer one would hide the inner one while the inner flag stayed true. Reading the flag would then keep a backdrop up with nothing visible on it and nothing to dismiss it. With the hierarchy state, a window whose parent has just been switched off no longer counts as open.

That choice fixes the order inside ClosePopupWindow. The window goes off first, the question is asked second, and the backdrop goes off last. The present handlers switch the backdrop off first, and keeping that order would make any window beneath it report itself as closed, so the backdrop would never be retained. I put a short comment at that point, since the order looks arbitrary otherwise.

The other obvious policy is to let opening a popup hide whatever else is open on the same backdrop. I decide against it. The present open handlers leave other popups alone, and a tutorial popup could well lead on to the battle tutorial; hiding the first would be a new behaviour, and it would break the second outright if it were nested beneath the first. By letting them coexist, closing the battle tutorial returns the player to the tutorial popup with WindowTop still up. Today the same tap turns WindowTop off while InfoWindow stays flagged active.

The ordinary case must not change. With only the system setting popup open, closing it sets SystemSettingWindow inactive, HasOpenPopup finds nothing on WindowTop, and WindowTop goes inactive, which is the same end state as now. The missing reference behaviour stays too: the present handlers do nothing when the backdrop or the window is unassigned, and both helpers return early under the same condition. An unassigned window among the other popups is skipped by the null test in IsPopupOpen, so a scene lacking one of them can still close the rest.

The description at the head of the class says popups close by deactivating both objects, which stops being true, so it has to state the new rule. The remark that the nickname popup needs both objects assigned remains correct, as does the one about the successful rename. There is one maintenance cost: a future popup must be listed in HasOpenPopup or it will not hold its backdrop. The comment on that method says so, and six entries are few enough to read at a glance.

A test should pin down the overlap first: activate the exchange code popup, call OnCloseBounceWindow, and expect BounceWindow and ExchangeCodeWindow both still active, then close the exchange code popup and expect both inactive. The mirror case and one overlapping pair on WindowTop deserve the same check. Beyond that, each of the six popups opened and closed alone should leave its backdrop inactive, a window nested beneath another should not keep the backdrop alive after the outer one closes, and a handler with an unassigned window should change nothing.

@@ -4,8 +4,9 @@
  * one frame, plays the home music, fills every label through UpdateData and seeds the settings
  * toggles, while Update rewrites three countdown labels each frame. SetupButtonEvent wires the
  * buttons, replacing whatever each onClick list held. Popups open by activating a shared backdrop
- * object (BounceWindow or WindowTop) together with the specific window, and close by deactivating
- * both. Typed nickname and exchange-code text is buffered in fields by input-change handlers, sent
+ * object (BounceWindow or WindowTop) together with the specific window. Closing deactivates the
+ * window, and the backdrop as well once no other popup is open on it.
+ * Typed nickname and exchange-code text is buffered in fields by input-change handlers, sent
  * through AccountInfoManager, and the callbacks pick a message by error code.
  */
 using UnityEngine;
@@ -475,25 +476,71 @@
 	/// </summary>
 	public void OnChangeNicknameWindowClick()
 	{
-		if (BounceWindow == null || NickNameWindow == null)
+		OpenPopupWindow(BounceWindow, NickNameWindow);
+	}
+
+	/// <summary>
+	/// Also called after a successful rename to dismiss the popup.
+	/// </summary>
+	public void OnCloseBounceWindow()
+	{
+		ClosePopupWindow(BounceWindow, NickNameWindow);
+	}
+
+	/// <summary>
+	/// Opens a popup by activating its backdrop and then the window itself. Popups already open on
+	/// the same backdrop stay open. Does nothing when either object is unassigned.
+	/// </summary>
+	void OpenPopupWindow(GameObject backdrop, GameObject window)
+	{
+		if (backdrop == null || window == null)
 		{
 			return;
 		}
-		BounceWindow.SetActive(true);
-		NickNameWindow.SetActive(true);
-	}
-
-	/// <summary>
-	/// Also called after a successful rename to dismiss the popup.
-	/// </summary>
-	public void OnCloseBounceWindow()
-	{
-		if (BounceWindow == null || NickNameWindow == null)
+		backdrop.SetActive(true);
+		window.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes a popup. The backdrop goes with it only when no other popup is still open on that
+	/// backdrop, so a close that arrives late cannot take the backdrop from a newer popup. Does
+	/// nothing when either object is unassigned.
+	/// </summary>
+	void ClosePopupWindow(GameObject backdrop, GameObject window)
+	{
+		if (backdrop == null || window == null)
 		{
 			return;
 		}
-		BounceWindow.SetActive(false);
-		NickNameWindow.SetActive(false);
+		window.SetActive(false);
+		// Asked while the backdrop is still active, because a window beneath an inactive parent
+		// never counts as open.
+		if (!HasOpenPopup(backdrop))
+		{
+			backdrop.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Lists every popup with the backdrop it opens on; a new popup has to be added here, or it
+	/// will not keep its backdrop when another one closes.
+	/// </summary>
+	bool HasOpenPopup(GameObject backdrop)
+	{
+		return IsPopupOpen(backdrop, BounceWindow, NickNameWindow)
+			|| IsPopupOpen(backdrop, BounceWindow, ExchangeCodeWindow)
+			|| IsPopupOpen(backdrop, WindowTop, BattleTutorialWindow)
+			|| IsPopupOpen(backdrop, WindowTop, InfoWindow)
+			|| IsPopupOpen(backdrop, WindowTop, SystemSettingWindow)
+			|| IsPopupOpen(backdrop, WindowTop, HeroIconWindow);
+	}
+
+	/// <summary>
+	/// True when the popup belongs to the given backdrop and its window is really showing.
+	/// </summary>
+	bool IsPopupOpen(GameObject backdrop, GameObject popupBackdrop, GameObject window)
+	{
+		return popupBackdrop == backdrop && window != null && window.activeInHierarchy;
 	}
 	#endregion
 
@@ -522,22 +569,12 @@
 
 	public void OnExchangeCodeWindowClick()
 	{
-		if (BounceWindow == null || ExchangeCodeWindow == null)
-		{
-			return;
-		}
-		BounceWindow.SetActive(true);
-		ExchangeCodeWindow.SetActive(true);
+		OpenPopupWindow(BounceWindow, ExchangeCodeWindow);
 	}
 
 	public void OnCloseExchangeCodeWindowClick()
 	{
-		if (BounceWindow == null || ExchangeCodeWindow == null)
-		{
-			return;
-		}
-		BounceWindow.SetActive(false);
-		ExchangeCodeWindow.SetActive(false);
+		ClosePopupWindow(BounceWindow, ExchangeCodeWindow);
 	}
 
 	/// <summary>
@@ -631,20 +668,12 @@
 
 	public void OnBattleTutorialClick()
 	{
-		if (WindowTop != null && BattleTutorialWindow != null)
-		{
-			WindowTop.SetActive(true);
-			BattleTutorialWindow.SetActive(true);
-		}
+		OpenPopupWindow(WindowTop, BattleTutorialWindow);
 	}
 
 	public void OnBattleTutorialCloseClick()
 	{
-		if (WindowTop != null && BattleTutorialWindow != null)
-		{
-			WindowTop.SetActive(false);
-			BattleTutorialWindow.SetActive(false);
-		}
+		ClosePopupWindow(WindowTop, BattleTutorialWindow);
 	}
 
 	/// <summary>
@@ -672,20 +701,12 @@
 
 	public void OnTutorialClick()
 	{
-		if (WindowTop != null && InfoWindow != null)
-		{
-			WindowTop.SetActive(true);
-			InfoWindow.SetActive(true);
-		}
+		OpenPopupWindow(WindowTop, InfoWindow);
 	}
 
 	public void OnTutorialCloseClick()
 	{
-		if (WindowTop != null && InfoWindow != null)
-		{
-			WindowTop.SetActive(false);
-			InfoWindow.SetActive(false);
-		}
+		ClosePopupWindow(WindowTop, InfoWindow);
 	}
 
 	public void OnContactServiceClick()
@@ -695,20 +716,12 @@
 
 	public void OnSystemSettingClick()
 	{
-		if (WindowTop != null && SystemSettingWindow != null)
-		{
-			WindowTop.SetActive(true);
-			SystemSettingWindow.SetActive(true);
-		}
+		OpenPopupWindow(WindowTop, SystemSettingWindow);
 	}
 
 	public void OnSystemSettingCloseClick()
 	{
-		if (WindowTop != null && SystemSettingWindow != null)
-		{
-			WindowTop.SetActive(false);
-			SystemSettingWindow.SetActive(false);
-		}
+		ClosePopupWindow(WindowTop, SystemSettingWindow);
 	}
 
 	/// <summary>
@@ -783,20 +796,12 @@
 
 	public void OnChangeLeaderIconClick()
 	{
-		if (WindowTop != null && HeroIconWindow != null)
-		{
-			WindowTop.SetActive(true);
-			HeroIconWindow.SetActive(true);
-		}
+		OpenPopupWindow(WindowTop, HeroIconWindow);
 	}
 
 	public void OnChangeLeaderIconCloseClick()
 	{
-		if (WindowTop != null && HeroIconWindow != null)
-		{
-			WindowTop.SetActive(false);
-			HeroIconWindow.SetActive(false);
-		}
+		ClosePopupWindow(WindowTop, HeroIconWindow);
 	}
 
 	public void OnBahamutClick()
